The class-up animation holds the enlarged next plate on screen for a fixed three seconds, and the screen playing it cannot shorten that. A player who has already taken in the promotion must sit through the full pause every time. Let the owning screen end the pause early, with the rest of the sequence then playing normally. Screens that do not ask for this should keep the three-second hold.

The class-up sequence is one serial chain. The next plate scales and fades in, the chain holds for three seconds, and then the front-stage pieces vanish and the plate returns inside the view. The hold is Routine2.Wait(3.0f), a literal delay handed over when the chain is built. Nothing outside can influence it afterwards, so a screen that receives a tap has no means of moving on.

I want the hold to ask on every frame whether it should still be waiting. A public SkipClassUpHold property, false by default, carries the request, and a small iterator, HoldNextClassPlate, replaces the fixed wait. A configurable duration would be simpler, but it has to be settled before the player reacts, so it does not serve a tap. Stopping the whole coroutine from outside is worse, because the steps after the hold do the clearing up and put the plate back in the view. Ending only the hold keeps those steps running in their usual order. I also prefer a property to a new parameter on StartClassUpEffect: both mediators call that method without arguments, and its signature probably should not shift under the IStageEffect interface. The three seconds stay as the argument at the point of use, so the timing can still be read from the sequence itself.

With the property left false, the loop adds Time.deltaTime until the total reaches 3.0, so at a steady 0.25 seconds per frame it yields twelve times and then finishes. If a screen sets the property half a second into the hold, today's chain still waits the remaining 2.5 seconds, whereas the new loop sees the request at its next check and ends there, at about 0.5 seconds.

A request can also arrive early, while the plate is still zooming in. The iterator body only starts when the chain reaches it, and it tests the property before its first yield, so the zoom plays out and the hold then takes no frames at all. The clearing up therefore never overtakes the entrance. A request made after the hold has no effect on that run. The property is not cleared automatically; a caller that replays the sequence on the same object can set it back to false. The comment describing the sequence mentions the three-second hold, so it has to say that the hold can be cut short.

Two things still have to be checked. Routine2.Wait probably counts scaled time as Time.deltaTime does, and if it does not, the default hold would differ while the time scale is changed. The label effect may also still be animating when a skipped hold ends, so its early disappearance deserves a look on screen. A test should pin down three cases: the default hold lasting three seconds, a request in mid-hold ending it on the next check, and a request before the hold leaving the entrance intact.

@@ -184,6 +184,28 @@
             return Routine2.Serial(
                 ShowNextClassPlate()
             );
+        }
+
+        /// <summary>
+        /// Set to true to cut short the hold on the enlarged next plate during class up; the rest
+        /// of the sequence then plays as usual. A request made before the hold begins is kept, so
+        /// the hold is passed over once the plate has finished appearing. It is never cleared
+        /// here; set it back to false before replaying the sequence on the same object.
+        /// </summary>
+        public bool SkipClassUpHold { get; set; }
+
+        /// <summary>
+        /// Waits for the given seconds, or until SkipClassUpHold is set.
+        /// </summary>
+        private IEnumerator HoldNextClassPlate(float seconds)
+        {
+            float elapsed = 0f;
+            // Checked before the first yield, so an early request costs no extra frame.
+            while (!SkipClassUpHold && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -393,7 +415,8 @@
             var default_scale = 0.67f * Screen.width / rawSize;
 
             // Sound and label effect start, then after 0.2 seconds the background fades in while
-            // the plate scales and fades in and particles start. After a 3 second hold, the
+            // the plate scales and fades in and particles start. After a 3 second hold, which
+            // SkipClassUpHold can cut short, the
             // front-stage pieces vanish. The plate then returns inside the view over the old
             // plate, settling as the labels swap and the halo pulses.
             return Routine2.Serial(
@@ -425,7 +448,7 @@
                     )
                 ),
                 // ラベルが動き出すまでに時間を取る
-                Routine2.Wait(3.0f),
+                HoldNextClassPlate(3.0f),
                 Routine2.Parallel(
                     Routine2.Func(() => {
                         // Hides the front-stage pieces at once and takes the plate off the front
